The summary report loses or misplaces notifications because the window it loads does not match the rows it returns. Yearly drops the last few days of the year, Monthly drops a day after a 31-day month, and after February its oldest rows are always zero. Hourly can even count a notification stamped almost an hour in the future as current.

Every notification in the reported period should be counted in exactly one row, and none later than the request. Monthly should cover thirty days, and each Yearly row one calendar month back from now. Row counts and order stay the same.

SummaryReport describes the same period twice. The `time` switch decides how far back the query reaches, while `scales` and the `groupQuery` switch decide how elapsed time becomes a row. Nothing ties the two together, so they agree only when the arithmetic happens to match. For Hourly, Daily and Weekly it does: 60 minutes, 24 hours and 7 days equal the number of rows times the unit. For Monthly and Yearly it does not.

Yearly loads everything since `AddYears(-1)`, which is 365 or 366 days, but groups by blocks of 30 days into 12 rows, and those cover only 360 days. Take a request at noon UTC on 15 June 2023 and a notification that is 362 days old, stamped noon on 18 June 2022. The query loads it, the key is 362 / 30 rounded down, which is 12, and the row is 12 - 12 - 1 = -1. The bounds check then discards it silently, so the year's total is too low.

Monthly fails in both directions because `AddMonths(-1)` varies in length. On 20 June the window starts on 20 May, 31 days back, so a notification 30.5 days old gets key 30 and row -1 and is lost. On 20 March 2023 the window starts on 20 February, only 28 days back. Keys 28 and 29 can then never occur, and rows 1 and 0 read zero however busy those two days were. The second case is worse for a reader of the chart, because a false zero looks like real data.

There is also the Hourly adjustment for keys at or below -60. A notification stamped 59.5 minutes after `now` has an elapsed time of -59.5 minutes, which floors to -60. The code adds 60, gets key 0 and places the count in row 59, the current minute. If there are real notifications in that minute as well, their group has key 0, comes later in the ordering and overwrites the first count. Other future keys end up past the last row and are dropped, so this one minute is an oddity and not a policy.

The root cause is the duplicated definition of the period, so I want one definition that both the query and the grouping use. I compute the start of each row, oldest first, in `GetRowStarts`. The first start is the lower bound of the query, the number of starts is the row count passed to `SummaryReportResponse`, and a notification belongs to the last row that starts before it. With that arrangement the window and the rows cannot drift apart again.

A smaller fix would keep the keys and only adjust the numbers: 30 days for the Monthly window and 360 days for the Yearly one. That stops the loss inside the window, but a yearly report covering 360 days is still not a year. Adding a thirteenth Yearly row or a thirty-first Monthly row would change the length of the lists, which clients probably rely on when they label the axis. Dividing by 365 / 12 would cover the year with fractional days, and the row edges would fall at odd hours. Stepping back with `AddMonths` gives twelve rows that reach exactly one year back, and each row is easy to explain.

The visible cost is that Yearly edges move. With the same June request, a notification 60.5 days old has key 2 today and lands in row 9. Under the new rule it is stamped midnight on 16 April, after the start at noon on 15 April, so it lands in row 10. The 362-day-old notification falls after the first start, noon on 15 June 2022, and before the second, noon on 15 July 2022, so it is counted in row 0. A notification 95 days old stays in row 8.

The shorter timescales must not shift. Flooring the elapsed time puts a notification exactly two hours old into key 2, so today a row excludes its start and includes its end. Comparing with a strict `e.UtcTime > start` keeps that rule, and it also matches the strict lower bound of the query. For Daily, a notification 2.5 hours old is later than the start three hours back but not the one two hours back, so it remains in row 21, and row 23 still holds the newest hour.

Once the negative-key handling is gone, a future timestamp would satisfy every comparison and inflate the newest row. I therefore bound the query above with `e.UtcTime <= now`. Both bounds then come from the single captured `now`, whereas today the window start reads the clock again and can be slightly later than the instant used for grouping. Notifications stored while the report runs are simply left for the next request.

Month lengths need a moment's care. On 31 March, `AddMonths(-1)` clamps to the end of February, but `AddMonths(-2)` gives 31 January because each start is computed from `now` and not from the previous start. The starts therefore stay strictly ordered. On 29 February, stepping back twelve months clamps to 28 February of the previous year, the same day `AddYears(-1)` gives.

An unlisted timescale value should fail as it does now. The switch in `GetRowStarts` has no default arm either and runs at the same point, so it still throws `SwitchExpressionException` before the partitions are loaded. I keep a guard for index -1, because the database may compare timestamps with less precision than `DateTime` and return a row that sits on the boundary. The search checks at most 60 starts per notification, from the newest end, which is small next to loading the rows.

Tests should pin down the starts for a fixed `now`: 60, 24, 7, 30 and 12 entries, with the first exactly one hour, one day, seven days, thirty days and one year back. At the endpoint, the sum of a Yearly or Monthly dataset should equal the number of matching notifications in the period, including some near its oldest edge. A notification stamped in the future should not appear at any timescale.

@@ -5,7 +5,7 @@
  * OnlinePanels asks the panel state manager instead of the database. SummaryReport builds one
  * notification query for the chosen time window and parses a SummaryDataset from each dataset
  * query parameter. It narrows that query per dataset with LinqKit predicates and buckets the
- * loaded rows by elapsed time into the fixed-size lists of a SummaryReportResponse.
+ * loaded rows by the row start times into the fixed-size lists of a SummaryReportResponse.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -113,6 +113,24 @@
 			return Ok(new GenericFindResponse<int>(result));
 		}
 
+		/// <summary>
+		/// Start of every report row, oldest first; a row does not include its own start. The
+		/// first entry is also the start of the report window.
+		/// </summary>
+		private static List<DateTime> GetRowStarts(SummaryTimescale timescale, DateTime now)
+		{
+			// Yearly steps back by calendar months, so its twelve rows span the whole year.
+			var starts = timescale switch
+			{
+				SummaryTimescale.Hourly => Enumerable.Range(1, 60).Select(e => now.AddMinutes(-e)),
+				SummaryTimescale.Daily => Enumerable.Range(1, 24).Select(e => now.AddHours(-e)),
+				SummaryTimescale.Weekly => Enumerable.Range(1, 7).Select(e => now.AddDays(-e)),
+				SummaryTimescale.Monthly => Enumerable.Range(1, 30).Select(e => now.AddDays(-e)),
+				SummaryTimescale.Yearly => Enumerable.Range(1, 12).Select(e => now.AddMonths(-e))
+			};
+			return starts.Reverse().ToList();
+		}
+
 		[HttpGet("/api/Reports/Summary")]
 		public async Task<IActionResult> SummaryReport(
 			[FromQuery] SummaryTimescale timescale,
@@ -122,19 +140,12 @@
 			var session = await this.GetAdminSession();
 			var db = await this.GetDb();
 			var tzInfo = SystemTimeZoneHelper.FindTimeZoneByStandardName(timeZone);
-			// Captured once so every dataset buckets its rows against the same reference instant;
-			// the window start below reads the clock again.
+			// Captured once so the window and the rows of every dataset share one reference instant.
 			var now = DateTime.UtcNow;
-			// The switch has no default arm, so a timescale value outside these five throws
-			// SwitchExpressionException before any query runs.
-			var time = timescale switch
-			{
-				SummaryTimescale.Hourly => DateTime.UtcNow.AddHours(-1),
-				SummaryTimescale.Daily => DateTime.UtcNow.AddHours(-24),
-				SummaryTimescale.Weekly => DateTime.UtcNow.AddHours(-24 * 7),
-				SummaryTimescale.Monthly => DateTime.UtcNow.AddMonths(-1),
-				SummaryTimescale.Yearly => DateTime.UtcNow.AddYears(-1)
-			};
+			// A timescale value outside the five known ones throws SwitchExpressionException here,
+			// before any query runs.
+			var rowStarts = GetRowStarts(timescale, now);
+			var time = rowStarts[0];
 			// Partition ids the admin may view notifications for are loaded first, so the
 			// notification query can test membership against a plain list.
 			var possiblePartitions = await db.Partitions
@@ -143,13 +154,14 @@
 				.Select(e => e.Id)
 				.ToListAsync();
 			// Base query shared by all datasets: visible partitions, the session's customer, and
-			// rows strictly newer than the window start. It is not executed here; each dataset
-			// adds its own filter and runs it.
+			// rows strictly newer than the window start but not later than now. It is not executed
+			// here; each dataset adds its own filter and runs it.
 			var query = db.StoredNotifications
 				.Include(e => e.DoorNotification)
 				.Where(e => possiblePartitions.Contains(e.PartitionId)
 					&& e.CustomerId == session.CustomerId
-					&& e.UtcTime > time);
+					&& e.UtcTime > time
+					&& e.UtcTime <= now);
 			// Keys such as dataset0 and Dataset1 match case-insensitively and are ordered by the
 			// number after the seven-letter prefix, so dataset10 follows dataset2; a key like
 			// datasetA makes int.Parse throw. Only the first value of each key is used, with its
@@ -160,18 +172,7 @@
 				.OrderBy(e => int.Parse(e.Key.Substring(7)))
 				.Select(e => SummaryDataset.Parse(e.Value.First()[1..^1]))
 				.ToList();
-			// Bucket count per timescale, which is also the length of every row list in the
-			// response.
-			var scales = new Dictionary<SummaryTimescale, int>
-			{
-				{ SummaryTimescale.Hourly, 60 },
-				{ SummaryTimescale.Daily, 24 },
-				{ SummaryTimescale.Weekly, 7 },
-				{ SummaryTimescale.Monthly, 30 },
-				{ SummaryTimescale.Yearly, 12 }
-			};
-
-			var result = new SummaryReportResponse(datasets.Count, scales[timescale]);
+			var result = new SummaryReportResponse(datasets.Count, rowStarts.Count);
 			for (var n = 0; n < datasets.Count; n++)
 			{
 				// Starts as always-true so a dataset with no partition, device or notification
@@ -270,35 +271,17 @@
 				// One database round trip per dataset; the grouping below runs in memory on the
 				// loaded rows.
 				var final = await query.Where(expression).ToListAsync();
-				// Keys count whole elapsed units back from now, so key 0 is the most recent unit.
-				// Yearly uses 30-day blocks: a row 95 days old gets key 3, and one 365 days old
-				// gets key 12, whose row falls outside the range.
-				var groupQuery = timescale switch
-				{
-					SummaryTimescale.Hourly => final.GroupBy(e => Math.Floor((now - e.UtcTime).TotalMinutes)),
-					SummaryTimescale.Daily => final.GroupBy(e => Math.Floor((now - e.UtcTime).TotalHours)),
-					SummaryTimescale.Weekly => final.GroupBy(e => Math.Floor((now - e.UtcTime).TotalDays)),
-					SummaryTimescale.Monthly => final.GroupBy(e => Math.Floor((now - e.UtcTime).TotalDays)),
-					SummaryTimescale.Yearly => final.GroupBy(e => Math.Floor((now - e.UtcTime).TotalDays / 30)),
-					_ => throw new NotImplementedException(nameof(timescale)),
-				};
-				var datasetResult = groupQuery
-					.Select(e => new { Key = e.Key, Count = e.Count() })
-					.OrderBy(e => e.Key)
-					.ToDictionary(k => k.Key, k => k.Count);
+				// A notification belongs to the last row that starts before it. With Daily, one
+				// 2.5 hours old lands in row 21, while row 23 holds the most recent hour.
+				var datasetResult = final
+					.GroupBy(e => rowStarts.FindLastIndex(start => e.UtcTime > start))
+					.ToDictionary(k => k.Key, k => k.Count());
 				foreach (var data in datasetResult)
 				{
 					var dataset = result.Results.ElementAt(n);
-					var key = (int)data.Key;
-					// For Hourly only, keys at or below -60 are moved up by 60 before the row is
-					// computed.
-					if (key <= -60 && timescale == SummaryTimescale.Hourly) key += 60;
-					// Rows run oldest to newest: with Daily, a notification 2.5 hours old has key
-					// 2 and lands in row 24 - 2 - 1 = 21, while key 0 fills row 23.
-					var row = scales[timescale] - key - 1;
-					// Keys outside the row range are dropped. For example, a Monthly window can
-					// reach 31 days, which produces key 30 against rows 0 to 29.
-					if (row >= 0 && row < dataset.Count) dataset[row] = data.Value;
+					// -1 can only come from a database that compares times less precisely than
+					// DateTime and returns a notification lying on the window start.
+					if (data.Key >= 0) dataset[data.Key] = data.Value;
 				}
 			}
 			// Datasets keep their request order in Results, and buckets with no notifications stay
